The furniture buy button for this item can still be clicked after level 120, the last model stage. Each extra click costs cash and raises profit and rates, but nothing new appears. Buying should stop at 120, with the button disabled from then on.

Today the five prefabs cover levels 1–29, 30–59, 60–89, 90–119 and 120. ShowFurniture acts only at exact levels, and at 120 it moves LevelBuyToped inside and spawns the last model. Nothing stops the next click, though. IfAbleLevelCost only compares Furnitrue1LevelBuy.UnlockNum and UIFunctions.Cash against LevelCost. ClickLevel has no check of its own and relies on the button's interactable state. So at level 120 the button stays enabled whenever cash allows. Each further click still subtracts cash, multiplies LevelCost by 1.5, adds 3 to UIHome.FurnitrueProfit and adds 0.1 to RateR and RateSR, but no stage is left to show. The rest of the game was evidently designed around 120 as the end of this item.

I want one cap that both the button state and the purchase itself respect. The natural place for the button is IfAbleLevelCost, because every caller already relies on it to refresh interactability. That includes ClickLevel itself, the other LevelBuy classes and UIFunctions. I check the level first and disable the button at or above a private cap of 120, before the unlock and cash checks. ClickLevel is public and can be reached from code without the button, so I also return early at the top when the cap is reached. That way no cash is spent and no value is saved. I leave the save keys and the cost formula alone, so existing saves load exactly as before.

Here are the example values. At LevelNum 119 with ample cash, one click takes the level to 120. The IfAbleLevelCost call at the end of ClickLevel now sees 120 >= 120 and sets interactable to false. Before the change it set it to true, and a second click reached 121 with LevelCost grown by another factor of 1.5. At level 0, or at any level below 120, the result is unchanged: enabled only when Furnitrue1LevelBuy.UnlockNum is 1 and cash is at least LevelCost. The shop test that expects this button to be interactable is probably at a low level, so it should still pass.

A test should pin down three things. At 119 the button is enabled with enough cash. After one click it is disabled at 120. A direct ClickLevel call at 120 leaves cash, LevelCost and LevelNum untouched.

@@ -386,6 +386,13 @@
     /// </summary>
     public void ClickLevel()
     {
+        // The last model stage is reached at MaxLevel; nothing more can be bought, even if this
+        // is called from code while the button is disabled.
+        if (LevelNum >= MaxLevel)
+        {
+            return;
+        }
+
         // Cash is taken before the cost goes up, so the player pays the price that was on display.
         UIFunctions.Cash -= LevelCost;
         SaveGame.Save("Cash", UIFunctions.Cash);
@@ -619,13 +626,22 @@
         ProfitNote.transform.DOLocalMove(UIFunctions.RugsNoteKillPosition, 0.3f);
     }
     /// <summary>
-    /// The button is enabled only when Furnitrue1LevelBuy.UnlockNum is 1 and cash is at least
-    /// LevelCost; cash equal to the cost counts as enough. Otherwise the button is disabled. It
-    /// uses FurnitrueBtn, which Start assigns.
+    /// Highest level of this item; level 120 shows the last model, so buying stops there.
+    /// </summary>
+    private const uint MaxLevel = 120;
+
+    /// <summary>
+    /// The button is enabled only when the level is below MaxLevel, Furnitrue1LevelBuy.UnlockNum
+    /// is 1 and cash is at least LevelCost; cash equal to the cost counts as enough. Otherwise the
+    /// button is disabled. It uses FurnitrueBtn, which Start assigns.
     /// </summary>
     public static void IfAbleLevelCost()
     {
-        if(Furnitrue1LevelBuy.UnlockNum == 1)
+        if (LevelNum >= MaxLevel)
+        {
+            FurnitrueBtn.interactable = false;
+        }
+        else if(Furnitrue1LevelBuy.UnlockNum == 1)
         {
             if (UIFunctions.Cash < LevelCost)
             {
